Dropping a UI resource only makes the manager forget it. The GameObject that was instantiated for a view stays in the scene, so every unload followed by a fresh load leaves another copy of the panel behind unless the caller hunts down the old one.

Let callers ask, for a single resource or for all of them, that the cached view objects are destroyed as they are unloaded. Objects that were merely found in the scene must never be destroyed this way. Existing unload calls must keep behaving as they do now, including their return values.

The manager creates view objects but offers no way to get rid of them. UnLoad looks the descriptor up in _UIDict, takes the entry out and returns true, and the comment in it says outright that the GameObject is not destroyed. UnLoadAll empties the dictionary, then walks the old values and skips every one that is a GameObject, so the objects stay in the scene there as well.

That hurts because the dictionary is the manager's only handle on those objects. The file header says a later Load returns the cached object until it is dropped, so once it is dropped the next Load makes a new clone. Take a view descriptor whose Name is "MainPanel" with a live clone cached. UnLoad returns true today and the clone stays; another Load gives a second "MainPanel" beside the first. A caller that no longer holds the first reference has to search for it by name, where the two are now hard to tell apart.

The obvious shortcut is to make UnLoad always destroy. I don't want that: VRResourceManager already calls UnLoad with just the resource and UnLoadAll with no arguments, and code behind those calls may well hold on to the object after unloading. Destroying it underneath them would be a silent behaviour change. So destruction has to be something the caller asks for.

I prefer overloads to an optional parameter on the existing methods. The class implements IResourceManager, which probably declares UnLoad and UnLoadAll in their present form, and in C# a method with an extra defaulted parameter does not satisfy an interface member that lacks it. Keeping the short forms and having them pass false to the longer ones leaves both the interface and the current calls intact, with one body of logic for each operation.

Ownership decides what may be destroyed. View descriptors are instantiated from Resources, while scene descriptors are only looked up among objects already there. Destroying a scene object because a cache entry is dropped would break the scene, and nothing here could bring it back. A small private helper, DestroyInstantiated, therefore checks the descriptor's Type and returns early for UIResType_Scene. Both unload paths go through it, so the rule lives in one place. For a live scene object, UnLoad with true still removes the entry and returns true, but the object survives.

UnLoadAll needs a little more than a call to that helper. It copies only the values into a list, and a bare GameObject does not say which kind of descriptor it came from. I copy the key and value pairs instead, still before clearing the dictionary, and read the object from each pair. Working on the copy also means that nothing destruction sets off can disturb the enumeration. The line that nulls each list slot goes away, since a pair is a struct and the list is local and about to be dropped anyway.

Return values stay as they are. An unknown descriptor gives false. An entry whose object compares equal to null is removed and gives false, and there is nothing left to destroy in that case. Only a live entry gives true, whether or not destruction is requested. In UnLoadAll null values can turn up too, so the helper also returns early on a null object. The existing GameObject test then still decides what happens to each value, exactly as before.

Timing deserves a word in the helper's comment. UnityEngine.Object.Destroy takes effect at the end of the frame, so the old object still exists for the rest of the current one. That is harmless for the cache, because the entry is already gone and a Load in the same frame starts afresh, but a search by name in that frame may still meet the old clone. DestroyImmediate would close that gap, but Unity advises against it in game code, so I stay with the deferred call.

The promise covers the object currently cached for a descriptor, and only that. Anything the manager has already forgotten is beyond its reach, and tracking every clone ever made would be a different feature. Callers that go through VRResourceManager probably need it to pass the choice along before they benefit; that belongs in that class, and nothing there has to change for this to work.

Play mode tests should pin down the split. With one live view, one live scene object and one null entry cached, UnLoadAll() leaves both live objects in place, while UnLoadAll(true) leaves the scene object and, a frame later, the view compares equal to null. For UnLoad I would check that a view is gone a frame after passing true and survives the one-argument call, that a scene object survives either way, and that all of these return true while a second UnLoad of the same descriptor returns false.

@@ -2,7 +2,9 @@
  * Loads UI GameObjects and keeps one per UIResource descriptor in _UIDict, keyed by reference.
  * View descriptors are instantiated from Resources, either at once by Load or over frames by
  * LoadAsync. Scene descriptors are looked up among objects already in the scene. Later Load calls
- * return the cached object until UnLoad or UnLoadAll drops it.
+ * return the cached object until UnLoad or UnLoadAll drops it. Both leave the GameObject alive
+ * unless the caller asks for it to be destroyed. Even then only instantiated views are destroyed;
+ * objects found in the scene belong to the scene.
  */
 using System;
 using System.Collections;
@@ -69,10 +71,21 @@
             return _UIDict[res];
 
         }
+        /// <summary>
+        /// Forgets the cached object of this descriptor and leaves the GameObject alive.
+        /// </summary>
         public bool UnLoad(BaseResource resource)
         {
+            return UnLoad(resource, false);
+        }
+        /// <summary>
+        /// Forgets the cached object of this descriptor. With destroyObject set, an instantiated
+        /// view is destroyed as well; a scene object is only forgotten.
+        /// </summary>
+        /// <returns>true if a live object was cached, whether or not it is destroyed</returns>
+        public bool UnLoad(BaseResource resource, bool destroyObject)
+        {
             UIResource res = resource as UIResource;
-            // Removes only the dictionary entry; the GameObject itself is not destroyed here.
             if (!_UIDict.ContainsKey(res))
             {
                 return false;
@@ -83,8 +96,27 @@
                 return false;
             }
             else
+            {
+                GameObject go = _UIDict[res];
                 _UIDict.Remove(res);
+                if (destroyObject)
+                {
+                    DestroyInstantiated(res, go);
+                }
+            }
             return true;
+        }
+        /// <summary>
+        /// Destroys an object that was instantiated for the descriptor. Scene objects are left
+        /// alone. Unity carries out the destruction at the end of the frame.
+        /// </summary>
+        private void DestroyInstantiated(UIResource res, GameObject go)
+        {
+            if (go == null || res.Type == UIResource.UIResType.UIResType_Scene)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(go);
         }
         /// <summary>
         /// Empties the dictionary. Every stored value is a GameObject, so none is unloaded and the
@@ -92,12 +124,24 @@
         /// </summary>
         public void UnLoadAll()
         {
-            List<GameObject> uis = new List<GameObject>(_UIDict.Values);
+            UnLoadAll(false);
+        }
+        /// <summary>
+        /// Empties the dictionary. With destroyObjects set, the cached instantiated views are
+        /// destroyed as well; scene objects are only forgotten.
+        /// </summary>
+        public void UnLoadAll(bool destroyObjects)
+        {
+            // The descriptors are copied too, since they tell views from scene objects.
+            List<KeyValuePair<UIResource, GameObject>> uis = new List<KeyValuePair<UIResource, GameObject>>(_UIDict);
             _UIDict.Clear();
             for (int i = 0; i < uis.Count; i++)
             {
-                var obj = uis[i];
-                uis[i] = null;
+                var obj = uis[i].Value;
+                if (destroyObjects)
+                {
+                    DestroyInstantiated(uis[i].Key, obj);
+                }
                 if (obj is GameObject)
                     continue;
                 else
